Disk cache reclamation goes wrong when the configured capacity does not divide evenly, because the 80 and 60 percent limits are rounded down to whole gigabytes. With a 1 GB capacity both limits become zero, so every run wants to clear the entire cache. Reclamation should start and stop at the true percentages of the capacity. The published whole-gigabyte ceiling and floor figures should stay as they are.

CeilingGB and FloorGB each take a percentage of DiskCacheCapacityGB and cast the result to int, which drops the fraction. That is harmless for a figure quoted in gigabytes, but CalculateReclamationBytes multiplies those same truncated integers by GigaByte and uses them as its actual limits. The smaller the capacity, the larger the share that is lost, and at 1 GB nothing remains: 0.8 and 0.6 both become 0.

Take a capacity of 1 GB with 104857600 bytes (100 MB) in use. At present the condition compares that count with 0, passes, and sets reclamationAmountBytes to all 104857600 bytes, so the cache is asked to give up everything although it is only about a tenth full. With limits worked out in bytes, the ceiling is 858993459 and the amount stays 0. At 900000000 bytes in use the floor of 644245094 applies and the amount is 255754906. A capacity of 7 GB shows the milder form: with 6 GB in use the present lines ask for exactly 2 GB, because the floor is cut to 4, while the true floor of 4509715660 bytes gives 1932735284. At 2 GB both limits truncate to 1, so the gap between them that should keep reclamation from recurring at once is gone.

I leave CeilingGB and FloorGB alone. They are public ints, and other code probably reads them, so changing their type or rounding them up would alter what it gets. Rounding up would also be wrong in its own way: at 1 GB both limits would become the full capacity. Instead I add CeilingBytes and FloorBytes beside them, both built on one small helper, and let CalculateReclamationBytes use those. They are protected, since only this class and its subclasses have a reason to want them.

The helper works in long arithmetic and multiplies before it divides, so at most a fraction of a byte is lost. GigaByte is a float constant, but its stored value is exactly 1073741824, so the cast to long is safe. An int times a float is a float, so the present comparison can also be off by a few kilobytes at large sizes; comparing two longs removes that. The product would overflow only at capacities around a hundred million gigabytes, which I accept. A capacity of 0 still gives limits of 0 and asks for everything, as now.

Capacities that are multiples of five have whole-gigabyte limits already, so 100 GB with 85 GB in use must still yield 25 GB. Elsewhere reclamation starts somewhat later and frees somewhat less, which is the intent. A test subclass that sets currentAllocatedByteCount directly can pin the 1 GB case below and above the ceiling, the 7 GB amount, usage exactly at the ceiling, which must still trigger, and the unchanged 100 GB result. Whether any subclass picks its deletions from FloorGB rather than from the computed amount still has to be checked.

@@ -87,6 +87,14 @@
                 return ceilingReal;
             }
         }
+        /// <summary>
+        /// The usage at which reclamation starts, in bytes. Unlike CeilingGB it keeps the
+        /// fraction of a gigabyte, so small capacities get a usable limit.
+        /// </summary>
+        protected long CeilingBytes
+        {
+            get { return capacityShareBytes(CeilingPercent); }
+        }
         public int FloorGB
         {
             get
@@ -98,6 +106,21 @@
                 return floor;
             }
         }
+        /// <summary>
+        /// The usage that reclamation goes back down to, in bytes, with the fraction of a
+        /// gigabyte that FloorGB drops.
+        /// </summary>
+        protected long FloorBytes
+        {
+            get { return capacityShareBytes(FloorPercent); }
+        }
+
+        private long capacityShareBytes(int percent)
+        {
+            // Multiplying before dividing loses less than one byte. 1 GB at 80 percent gives
+            // 858993459.
+            return DiskCacheCapacityGB * (long)GigaByte * percent / 100;
+        }
 
         public const float GigaByte = 1.0737418E+9f; // 1024^3
 
@@ -111,10 +134,11 @@
         {
             reclamationAmountBytes = 0L;
             // Nothing is reclaimed until usage reaches the ceiling. With 100 GB capacity and 85 GB
-            // in use, 25 GB is reclaimed to get back down to 60 GB.
-            if (CurrentAllocatedByteCount >= CeilingGB * GigaByte)
-            {
-                reclamationAmountBytes = CurrentAllocatedByteCount - (long)(FloorGB * GigaByte);
+            // in use, 25 GB is reclaimed to get back down to 60 GB. The limits are taken in bytes,
+            // because whole gigabytes would turn both of them into 0 for a 1 GB capacity.
+            if (CurrentAllocatedByteCount >= CeilingBytes)
+            {
+                reclamationAmountBytes = CurrentAllocatedByteCount - FloorBytes;
             }
         }
 
